On doubles, triples and home runs the runner does not finish its route cleanly. After it reaches the first catch point it is still pulled back toward that point while it heads for the second, so the second leg starts at roughly half speed with the facing flipping every frame. After it reaches the second catch point it never stops: on a double it is knocked off the point and snapped back every frame, and on a triple or home run it jitters around the point until the window closes. The runner should follow one leg at a time and stand still once it has arrived.

The 2hit, 3hit and homerun blocks share a two-leg route. The first leg picks a step from the distance to FRYCatchPoint3 alone: the 500-speed step runs whenever the runner is within 500 units, and the 1000-speed step runs only when it is farther away and flag1 is false. The second leg is a separate `if` on flag1, and it steps toward FRYCatchPoint4 inside 500 units whatever flag2 says. No condition ends the slow step of either leg once its flag is set.

The first problem comes right after flag1 is set. The runner is still within 90 of FRYCatchPoint3, so the slow step toward FRYCatchPoint3 still runs, and then the flag1 branch steps it toward FRYCatchPoint4. Take baisoku 1 at 60 fps, with the runner 85 units from FRYCatchPoint3 when flag1 turns on. Each following frame it moves about 8.33 units back toward FRYCatchPoint3, then turns and moves about 16.67 toward FRYCatchPoint4, which lies about 7400 units away along z. FRYCatchPoint3 sits behind it, so the net gain is about 8.33 per frame. The rotation swings between the two targets inside every frame until the runner has left the 500-unit radius. The existing comment already admits that both steps run in the same frame.

The second problem is arrival. In the 2hit block, reaching within 100 of FRYCatchPoint4 snaps the runner onto it. On the next frame the distance is 0, which is still inside 500, so the slow step runs again with a zero-length look direction. That moves the runner about 8.33 units, lands it back inside 100, and snaps it again. The frame ends on the point, but the rotation comes from a degenerate look vector every frame. In the 3hit and homerun blocks there is no snap at all. The runner keeps stepping toward FRYCatchPoint4 at 500/baisoku, overshoots, turns around, and jitters until 40 s past the pitch delay.

The fix makes the route a single chain. The slow FRYCatchPoint3 step requires flag1 to be false. The second leg becomes `else if (flag2 == false)` after the fast first-leg branch, so each frame steps along exactly one leg. Once flag2 is set, no step runs. I keep the existing `else if (flag2 == false)` on the inner fast step. It is now always true where it sits, but it is harmless, and rewriting it would only add noise. I considered adding `flag2 == false` to the 500-unit test alone. That would also stop the slow step once the runner has arrived, but on its own it would leave the slow FRYCatchPoint3 step running beside the second leg. Gating the whole leg holds the runner still as part of the single chain.

For 2hit, the frames after arrival need a hold branch. The block sets "run" true at its top every frame. Before, the repeated snap reset "run" to false and "once" to true each frame, so the Animator settled in the idle state. A final `else` for flag1 and flag2 both set now writes those same two bools without moving the runner, which keeps what the Animator sees after arrival. For 3hit and homerun, "run" stays true after arrival, as it did before. Those blocks never changed the bools, and I am not changing that here. Their runner now stops wherever it first comes within 100 of FRYCatchPoint4 instead of circling it. I update the 3hit comment so it no longer says the near step keeps moving the runner. The homerun comment still says it matches 3hit, which remains true.

There is one edge case. In the frame that sets flag1, the second leg no longer starts; it begins on the next frame, so the runner spends one frame without a second step. At the speeds involved that is invisible. The restart block still clears flag1 and flag2 and still runs last, so replays start the route from scratch and the restart pose still overrides everything. The lead, out, sansin and single-hit blocks are not touched.

A test should advance the timer through a 2hit play at a fixed deltaTime. After flag1 is set, the distance to FRYCatchPoint4 should shrink by the full step size every frame, and the distance to FRYCatchPoint3 should never shrink. After flag2 is set, the position should equal FRYCatchPoint4 exactly on every later frame, with "run" false and "once" true. For 3hit, after flag2 the position should stay constant from frame to frame. A reset past GAMETIMER_RESTART plus the pitch delay should still return the runner to FirstVecBase.

@@ -120,14 +120,13 @@
             {
                 // Two-leg route: full speed 1000 toward FRYCatchPoint3, slowing to 500 inside a
                 // 500-unit radius. Coming within 90 sets flag1, which switches steering to
-                // FRYCatchPoint4 with the same slow-down.
+                // FRYCatchPoint4 with the same slow-down. Each frame steps along one leg only.
                 First.SetBool("run", true);
-            if (Vector3.Distance(FRYCatchPoint3, transform.position) <= 500f)
+            if (flag1 == false && Vector3.Distance(FRYCatchPoint3, transform.position) <= 500f)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint3- transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 500f / baisoku;
-                // If flag1 is set while the runner is still within 500 of FRYCatchPoint3, both
-                // this step and the FRYCatchPoint4 step run in the same frame.
+                // Setting flag1 ends the first leg; the FRYCatchPoint4 step starts on the next frame.
                 if(Vector3.Distance(FRYCatchPoint3, transform.position) <= 90f)
                 {
                     flag1 = true;
@@ -138,10 +137,10 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint3 - transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
             }
-            if(flag1 == true)
-            {
-                // The second leg slows inside 500 units of FRYCatchPoint4. Once flag2 is set, the
-                // full-speed step below no longer runs.
+            else if (flag2 == false)
+            {
+                // The second leg slows inside 500 units of FRYCatchPoint4. Once flag2 is set, this
+                // leg is skipped and the runner no longer steps.
                 if (Vector3.Distance(FRYCatchPoint4, transform.position) <= 500f)
                 {
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint4 - transform.position), 10f);
@@ -163,6 +162,13 @@
                     transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
                 }
             }
+            else
+            {
+                // Already standing on FRYCatchPoint4: hold the idle state instead of the run set
+                // at the block start, without stepping off the point.
+                First.SetBool("run", false);
+                First.SetBool("once", true);
+            }
         }
         //2rui
         if (MakingGame.kekka.Contains("3hit")
@@ -170,10 +176,10 @@
              && MakingGame.GAMETIMER <= 40f + MakingGame.GAMETIMER_PITCHSTAY)
         {
             // Same two-leg route as the 2hit block, but reaching FRYCatchPoint4 only sets flag2.
-            // There is no snap or bool change, and the near step keeps moving the runner while it
-            // is within 500 units.
+            // There is no snap or bool change; the runner stops where it first comes within 100
+            // units and steps no further.
             First.SetBool("run", true);
-            if (Vector3.Distance(FRYCatchPoint3, transform.position) <= 500f)
+            if (flag1 == false && Vector3.Distance(FRYCatchPoint3, transform.position) <= 500f)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint3 - transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 500f / baisoku;
@@ -187,7 +193,7 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint3 - transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
             }
-            if (flag1 == true)
+            else if (flag2 == false)
             {
                 if (Vector3.Distance(FRYCatchPoint4, transform.position) <= 500f)
                 {
@@ -213,7 +219,7 @@
             // Same steps as the 3hit block, with a window that also ends 40 s past the pitch
             // delay.
             First.SetBool("run", true);
-            if (Vector3.Distance(FRYCatchPoint3, transform.position) <= 500f)
+            if (flag1 == false && Vector3.Distance(FRYCatchPoint3, transform.position) <= 500f)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint3 - transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 500f / baisoku;
@@ -227,7 +233,7 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint3 - transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
             }
-            if (flag1 == true)
+            else if (flag2 == false)
             {
                 if (Vector3.Distance(FRYCatchPoint4, transform.position) <= 500f)
                 {
